The two hint texts that show example formulas each carry their own copy of the logic that fits commas to the current culture's list separator. That rule should exist once so the hints cannot drift apart. The displayed text must stay the same for every culture.

Both hint getters do the same work. Each puts a literal in replacetext, reads ListSeparator from SimulatorApp.AppSettings.CurrentCulture.TextInfo, compares it with a comma, and replaces every comma when the two differ. Only the literal varies. Anyone who changes how the separator is chosen or applied has to do it twice, and missing one would leave the dialog showing two different conventions for the same formula syntax.

I move the rule into one private static helper that takes the text, so each getter shrinks to its literal. The comparison with a comma does not need to survive the move: replacing a comma with a comma gives equal text, so the guard only skips a harmless call. A static field holding the finished strings would also remove the repetition, but it would fix the separator at first use, whereas today the culture is read on every access. The helper keeps that behaviour. It stays private because nothing outside needs it; the calling code I know of works with Create, FromViewModel and IsDirty, none of which this touches.

With ";" as separator, the range hint is "Range(start; end; [increment]; [default])" under the present lines and under the new ones. With "," the present lines skip the replacement and return "Range(start, end, [increment], [default])"; the new lines run it and arrive at the same characters. An empty separator strips the commas in both versions.

One oddity I deliberately keep: in the second hint the comma after "combined" is ordinary prose, yet it is replaced too, so with ";" the sentence reads "Formulas can be combined; such as" before the sample. Correcting that would alter displayed text, which is a separate decision. A test should pin both full strings under a comma culture and a semicolon culture, including that prose comma, and check that switching the culture between two reads changes the result.

@@ -31,13 +31,7 @@
         {
             get
             {
-                string replacetext = "Range(start, end, [increment], [default])";
-                string separator = SimulatorApp.AppSettings.CurrentCulture.TextInfo.ListSeparator;
-                if (separator != ",")
-                {
-                    replacetext = replacetext.Replace(",", separator);
-                }
-                return replacetext;
+                return ApplyListSeparator("Range(start, end, [increment], [default])");
             }
         }
 
@@ -48,14 +42,14 @@
         {
             get
             {
-                string replacetext = "Formulas can be combined, such as \"1-3,DefaultValue(1)\"";
-                string separator = SimulatorApp.AppSettings.CurrentCulture.TextInfo.ListSeparator;
-                if (separator != ",")
-                {
-                    replacetext = replacetext.Replace(",", separator);
-                }
-                return replacetext;
-            }
+                return ApplyListSeparator("Formulas can be combined, such as \"1-3,DefaultValue(1)\"");
+            }
+        }
+
+        private static string ApplyListSeparator(string text)
+        {
+            // Every comma is replaced; when the separator is itself a comma the text stays the same.
+            return text.Replace(",", SimulatorApp.AppSettings.CurrentCulture.TextInfo.ListSeparator);
         }
 
         public string ErrorText
